A season stage only offers its start time and its reward time as raw text, so every screen that needs to compare or count down has to convert the text itself, and a badly filled column only shows up there, as an exception in the view. The stage should also offer both times as numbers, with the reward time as an ordered list, and be able to say whether it has started at a given moment. A value that is not numeric must not stop the table from loading and should be recognisable as unusable. The existing text values must stay exactly as they are.

StartTime and RewardTime are copied out of their columns as plain strings, and Init does nothing further with them. The comment above Init admits the consequence: the format is checked only where the fields are read. The type that owns the columns therefore knows nothing about what they contain, and that knowledge ends up in whoever consumes them.

That is already happening. SeasonSubView calls int.Parse on StartTime, and it splits RewardTime on commas. So the start is a single integer and the reward time is a comma-separated series. I infer that the entries of that series are integers as well, probably in the same unit as the start, but the split alone does not prove it, and it is worth checking against the real table before any view moves over to the numeric form.

I want the conversion to sit next to the strings it comes from. StartTimeValue holds the start as a nullable int, and RewardTimeValues holds the reward entries as a list in column order. Both are filled in Init from the strings that have just been assigned, so a second Init on the same object refreshes them together with the text and the two forms cannot drift apart.

The obvious alternative is to change the type of StartTime and RewardTime themselves. That would break the int.Parse and Split calls that exist today, for no gain beyond shorter names. Keeping the strings untouched and placing the numbers beside them means present readers get exactly the text they get now, and each can move over when it suits. Parsing lazily in a getter is another option, but it would repeat the work on every read, and a screen with a countdown may well read often.

The important decision is what to do with a bad value. At present Init accepts any text in these two columns, and a throwing parse there would turn one mistyped cell into a failure while the table loads, hitting screens that never look at the time. So I use int.TryParse. A start that is not an integer becomes null, which cannot be confused with a genuine 0. A null or empty string takes the same path, since TryParse simply returns false for it.

For the reward list I treat the column as a whole. If any entry fails, the result is an empty list, not the entries that happened to parse. Position probably matters to whoever reads the split array, and silently dropping one entry would shift those after it and yield a plausible but wrong time. An empty list is easy to test for, and it is also what an empty column gives, so readers can loop over it without a null check. The cost is that a blank column and a malformed one look alike in numeric form, but the raw RewardTime is still there to tell them apart.

Take a stage whose StartTime is "1700000000" and whose RewardTime is "1700000000,1700086400". Under the present lines a reader gets those two strings and nothing else. With the new lines the strings are identical, StartTimeValue is 1700000000 and RewardTimeValues holds 1700000000 followed by 1700086400. If the reward text ends in a stray comma, as in "1700000000,", the last entry is empty, parsing it fails and the list comes out empty, while RewardTime still carries the text as written. A StartTime of "soon" loads as it does now, with StartTimeValue null.

HasStarted answers the question that the start time mostly exists for. It returns true when the given time is equal to or later than the start, so the stage counts as started at the exact start value, and false when the start could not be parsed. Treating an unreadable start as not started is the cautious choice, because it avoids opening a stage by accident. The method takes the time as an argument instead of reading a clock: the unit is whatever the column uses, the right clock is for the caller to pick, and the result stays easy to test. I add no matching check for the reward time, because whether its entries form a window or a set of separate moments is not something I can settle from a split on commas.

The comment on Init has to change too, since saying that the format is checked only where it is read would no longer be true. It should state that the raw text is kept, that the numbers are parsed there, and that malformed text does not throw.

A test should pin down the two values for well-formed columns and the unchanged strings beside them. It should cover null for a non-numeric start, an empty list for a blank reward column and for one with a single bad entry, and HasStarted just before, exactly at and after the start, as well as with an unusable start. Calling Init twice with different data should leave only the second set of values.

@@ -19,11 +19,17 @@
 	/// <summary> 赛季阶段开始时间 </summary>
 	public string StartTime { get; private set; }
 	
+	/// <summary> 赛季阶段开始时间的数值，单位与StartTime相同，不是整数时为null </summary>
+	public int? StartTimeValue { get; private set; }
+	
 	/// <summary> 阶段结算奖励 </summary>
 	public int RewardId { get; private set; }
 	
 	/// <summary> 奖励领取时间 </summary>
 	public string RewardTime { get; private set; }
+	
+	/// <summary> 奖励领取时间的数值列表，顺序与RewardTime相同，为空或任一项不是整数时为空列表 </summary>
+	public List<int> RewardTimeValues { get; private set; }
 	
 	/// <summary> 赛季说明 </summary>
 	public string Description { get; private set; }
@@ -83,8 +89,9 @@
 	public int HangingRewardGroupId { get;private set; }
 	
 	/// <summary>
-	/// Every property is overwritten from its column. The time fields stay raw strings, so their
-	/// format is checked only where they are read.
+	/// Every property is overwritten from its column. StartTime and RewardTime keep the raw text,
+	/// and StartTimeValue and RewardTimeValues are parsed from it here. Malformed time text does
+	/// not throw: it gives a null StartTimeValue or an empty RewardTimeValues.
 	/// </summary>
 	public void Init(JsonData jsonData)
 	{
@@ -92,8 +99,10 @@
 		SeasonstageId = (int)jsonData["SeasonstageId"];
 		SeasonstageName = (string)jsonData["SeasonstageName"];
 		StartTime = (string)jsonData["StartTime"];
+		StartTimeValue = ParseTime(StartTime);
 		RewardId = (int)jsonData["RewardId"];
 		RewardTime = (string)jsonData["RewardTime"];
+		RewardTimeValues = ParseTimes(RewardTime);
 		Description = (string)jsonData["Description"];
 		BackgroundImage = (string)jsonData["BackgroundImage"];
 		IconId = (string)jsonData["IconId"];
@@ -125,4 +134,47 @@
 		RewardRetrievalGroupId = (int)jsonData["RewardRetrievalGroupId"];
 		HangingRewardGroupId = (int)jsonData["HangingRewardGroupId"];
 	}
+	
+	/// <summary>
+	/// Whether the stage has started at the given time, which must be in the unit of StartTime.
+	/// The start itself counts as started. A stage without a usable start time never has.
+	/// </summary>
+	public bool HasStarted(int time)
+	{
+		return StartTimeValue.HasValue && time >= StartTimeValue.Value;
+	}
+	
+	/// <summary> Gives null when the text is not an integer. </summary>
+	private static int? ParseTime(string text)
+	{
+		int value;
+		if (int.TryParse(text, out value))
+		{
+			return value;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Parses a comma-separated time list. One bad entry empties the whole list, because leaving
+	/// it out would shift the position of the entries after it.
+	/// </summary>
+	private static List<int> ParseTimes(string text)
+	{
+		var values = new List<int>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return values;
+		}
+		foreach (var entry in text.Split(','))
+		{
+			var value = ParseTime(entry);
+			if (!value.HasValue)
+			{
+				return new List<int>();
+			}
+			values.Add(value.Value);
+		}
+		return values;
+	}
 }
